Within each of the three lists in ModifierPipeline, modifiers run strictly in the order they were added. Code that needs its modifier to run before or after the others, such as a final limit on the transform, must therefore control when everything else registers. Let callers pass an integer order as a second argument to Add for transform, vertex and weight modifiers. Lower values run first, negative values are allowed, and equal values keep the order added. Add without an order counts as 0, so existing registrations run exactly as they do now.

Each of the three Add overloads appends its delegate to the end of a list: transformModifiers, vertexModifiers or weightModifiers. The header comment says that each list runs in the order added and that each modifier receives the value the one before it produced. The position in the list therefore decides the result, yet the only thing that sets the position is the moment at which Add is called.

This matters because modifiers of this kind do not commute in general. A modifier that limits a transform gives a different result when it runs before an offset than when it runs after it. A null result also stops the pipeline at once, so a modifier that rejects changes is best placed early, before the others do their work. Today the only way to get either placement is to arrange the registration calls in the right sequence, which is awkward if the calls come from separate parts of the program, as they probably do.

I want the caller to state the position, so each Add gets a second overload that takes an int order. Lower values run first. The single-argument Add forwards with order 0, which gives existing registrations a well-defined place in the middle: a negative order goes before them and a positive order goes after them. Forwarding also means that there is only one insertion path per list, so the two forms cannot drift apart.

Ties have to keep the order added, because that is what every existing registration depends on. List.Sort is not stable, so sorting after each Add could swap two modifiers that both have order 0. Instead I insert directly into the right place. The search starts at the end of the list and moves towards the front while the preceding order is strictly greater than the new one. With equal orders it stops at once, so the new modifier lands behind its equals.

For storage I keep three lists of int beside the three delegate lists, and a private generic helper, InsertByOrder, inserts into both at the same index. The alternative is a small entry type that pairs a delegate with its order. That would bind the two values more tightly, but ApplyModifiers would then have to unwrap an entry at each step, although it has no use for the order. With separate int lists the delegate lists stay sorted and ApplyModifiers needs no change at all. The price is that the paired lists must always change together, and only InsertByOrder and ClearAll touch them.

ClearAll is the place where that price could be forgotten. If it emptied only the delegate lists, the order lists would keep their old entries. The next insertion takes its starting index from orders.Count, so unless its order were lower than every old entry, it would ask for a position beyond the end of an empty delegate list and List.Insert would throw ArgumentOutOfRangeException. ClearAll therefore empties all six lists. Its summary remains true, since with no delegates left a change passes through untouched.

As an example, take transform modifiers A and B added without an order, followed by C, which has to run first. Under the present lines C can only be appended, so the list is A, B, C. Under the new lines the caller writes Add(C, -10). The orders are 0 and 0, the index starts at 2, both comparisons find 0 greater than -10, and C is inserted at index 0, which gives C, A, B. As a second example, let L be added with order 100 and then D without an order. The index starts at 1, 100 is greater than 0, and D goes in at index 0, so L still runs last although it was registered first.

The order applies only within one list. A vertex modifier with order -10 still runs after every transform modifier, because the pipeline finishes one list before it starts the next. The search compares orders directly and never subtracts them, so int.MinValue and int.MaxValue are safe to pass. Insertion takes linear time, which I accept because registration is probably rare compared with applying changes. The header comment has to change as well, since it says that each list runs in the order added, which would no longer be the whole rule.

Tests should pin down the order of calls for each of the three modifier kinds, because each has its own pair of lists and a mix-up in one would not show in the others. The useful cases are several modifiers without an order, a negative order added last, a positive order added first, and two equal non-zero orders that keep their sequence. One more test should add modifiers with orders, call ClearAll, add again and check that the new sequence is right. A last one should confirm that a rejecting modifier with a negative order keeps the later modifiers of its list from being called.

@@ -1,6 +1,7 @@
 /*
  * Runs a change through three ordered lists of modifier delegates: every transform modifier first,
- * then the vertex modifiers, then the weight modifiers, each list in the order added. Each
+ * then the vertex modifiers, then the weight modifiers. Each list runs by ascending order value,
+ * which is 0 when none is given, and modifiers of equal order run in the order added. Each
  * modifier receives the value the one before it produced. A null result rejects the change, stops
  * the pipeline at once and returns false. Because change is passed by ref, fields already replaced
  * before a rejection stay replaced in the caller's copy.
@@ -18,6 +19,11 @@
     private readonly List<NullableConverter<T1>> vertexModifiers = new List<NullableConverter<T1>>();
     private readonly List<NullableConverter2<T2>> weightModifiers = new List<NullableConverter2<T2>>();
 
+    // Order values of the modifiers above; each entry belongs to the modifier at the same index.
+    private readonly List<int> transformOrders = new List<int>();
+    private readonly List<int> vertexOrders = new List<int>();
+    private readonly List<int> weightOrders = new List<int>();
+
     public ModifierPipeline()
     {
     }
@@ -30,21 +36,48 @@
         transformModifiers.Clear();
         vertexModifiers.Clear();
         weightModifiers.Clear();
+        transformOrders.Clear();
+        vertexOrders.Clear();
+        weightOrders.Clear();
     }
 
     public void Add(ScalarModifier<T0> modifier)
     {
-        transformModifiers.Add(modifier);
+        Add(modifier, 0);
+    }
+
+    /// <summary>
+    /// Lower orders run first among the transform modifiers; equal orders run in the order added.
+    /// </summary>
+    public void Add(ScalarModifier<T0> modifier, int order)
+    {
+        InsertByOrder(transformModifiers, transformOrders, modifier, order);
     }
 
     public void Add(NullableConverter<T1> modifier)
     {
-        vertexModifiers.Add(modifier);
+        Add(modifier, 0);
+    }
+
+    /// <summary>
+    /// Lower orders run first among the vertex modifiers; equal orders run in the order added.
+    /// </summary>
+    public void Add(NullableConverter<T1> modifier, int order)
+    {
+        InsertByOrder(vertexModifiers, vertexOrders, modifier, order);
     }
 
     public void Add(NullableConverter2<T2> modifier)
     {
-        weightModifiers.Add(modifier);
+        Add(modifier, 0);
+    }
+
+    /// <summary>
+    /// Lower orders run first among the weight modifiers; equal orders run in the order added.
+    /// </summary>
+    public void Add(NullableConverter2<T2> modifier, int order)
+    {
+        InsertByOrder(weightModifiers, weightOrders, modifier, order);
     }
 
     public bool ApplyModifiers(ref Change<T0, T1, T2> change)
@@ -84,4 +117,17 @@
 
         return true;
     }
+
+    // Searches from the end, so that a modifier lands behind those already added with the same order.
+    private static void InsertByOrder<TModifier>(List<TModifier> modifiers, List<int> orders, TModifier modifier, int order)
+    {
+        int index = orders.Count;
+        while (index > 0 && orders[index - 1] > order)
+        {
+            index--;
+        }
+
+        modifiers.Insert(index, modifier);
+        orders.Insert(index, order);
+    }
 }
